Axis settings on the XY chart can be lost without any sign. Assigning a precision of 0 to a chart whose precision was never set does nothing, so the axis keeps whatever format it started with. A title or precision assigned while the chart is still being constructed, for example from an overridden factory, never reaches the parts that are created later, and repeating the same precision afterwards does not help. An explicit 0 should count as a real choice, and early titles and precisions should show up once the chart is built. Charts that never assign these settings should look as they do now.

The precision setters compare the incoming value with a plain int field and return when the two are equal. That field starts at 0, so the first assignment of 0 looks like a repeat and is dropped before any format is built. The comment above the format fields says as much. The chart then reports a precision of 0 while its crosshair and scale settings still carry whatever format they were created with, so the property and the drawing can disagree.

The second loss is about timing. Once a format is built, the setter hands it to the crosshair and to the scale settings only if those objects are already there. InitWindows runs from the base constructor, as its comment states, while the scale settings are created in this class's own constructor body. An override that assigns a precision in between, or inside CrossHairFactory itself, therefore writes to a chart with at least one receiver missing, and nothing delivers the format afterwards.

The titles fail in the same way, only more bluntly. XAxleText returns when the bottom title renderer is null, YAxleText returns when the left one is, and neither remembers the text. A derived chart that names its axes from an InitWindows override gets no exception and no title. Because the properties have no getter, the caller cannot even read back that the text went nowhere.

Take XPrecision = 0 on a chart where it was never set. Today the comparison is 0 == 0, the setter returns, xPrecisionFormat stays null and neither the crosshair nor StringFormatX is touched. With a nullable backing field the comparison is null against 0, which is false, so the setter stores 0, builds the format for precision 0 and passes it to both receivers. A second assignment of 0 then compares equal and returns early, as a repeat should.

Now take a CrossHairFactory override that sets XPrecision = 2 before it returns its renderer. Today the value 2 is stored and the format is built, but the crosshair field is not assigned yet and the scale settings do not exist, so both pushes are skipped. Assigning 2 again from outside later compares equal and does nothing; only a detour through another value repairs it. With the format delivered on creation, the crosshair has it before it joins MainThreadRenderers, and the scale settings have it before the X scale is built.

For the zero case I prefer int? to a separate flag per axis. A flag would have to be kept in step with the number in two setters, while null expresses "never assigned" in the same field. Starting the int at -1 would also get past the comparison, but the getter would then leak -1 or need a translation anyway. The public type stays int, and the getter returns 0 when nothing is assigned, which is what callers read today.

Simply removing the equality check is tempting, since it would let 0 through. It would also rebuild and push the format on every repeated assignment, overwriting a format someone has put directly on the settings in the meantime. The early return is useful; only its idea of the starting state is wrong. Keeping it means that repeats after the first assignment behave exactly as they do now.

For the late receivers, the natural moment to deliver is right after each one is created. The crosshair gets its formats in InitWindows between the factory call and the Add, and the scale settings get theirs directly after construction, ahead of TimeRendererFactory. That order matters a little: an override of that factory receives the settings object as its argument and may look at it, so it should already hold the assigned formats.

I split the delivery by receiver rather than writing one method that refreshes everything. If the constructor also pushed to the crosshair again, it would overwrite a format that a derived InitWindows had deliberately placed on the crosshair after calling the base version. With one method for the crosshair and one for the settings, each object is filled once on creation, and after that only the setter of the axis concerned writes to it.

Each delivery skips an axis whose stored format is null. That is what keeps a chart with no assigned precision unchanged: the crosshair and the settings keep the formats they came with, and nothing forces a precision of 0 on them. It also handles the mixed case, where only Y was assigned early and X must be left alone. The crosshair method returns if the factory produced null, matching the null checks the setters already make.

For titles, the setter still ignores a null value, then stores the text and writes it to the renderer if there is one. The constructor applies the stored texts next to the scale formats. By that point both title renderers have to exist, since the method uses them without a check; the constructor probably creates them just above, and that order has to hold. An empty string is not null, so it is stored and delivered like any other text.

YPrecision is virtual, which needs some care. The constructor must not read or assign the property, because that would run a derived override before the derived constructor body. The delivery methods read only the private format fields, so a derived class that replaces the property without calling the base setter leaves yPrecisionFormat null, and its own handling is not disturbed. One that does call the base gets the same storage and late delivery as X.

Two visible differences follow, and both are intended. A caller that assigns 0 first now gets the format for precision 0 where the starting format used to survive; the value itself is nothing new to GetFormatWithPrecision, since going from 2 to 0 already passes it today. And a factory that both assigns a precision and puts its own format on the crosshair will see the precision's format win, which is what the setter does when the crosshair exists.

Tests should use a small derived chart. One case assigns 0 first on each axis and checks the formats on the settings and the crosshair. Another assigns 2 and both titles from inside the crosshair factory and checks every receiver after construction. A third assigns nothing and checks that the getters return 0 and the starting formats survive. A last one assigns only Y early and checks that X keeps its starting format, since that pins the per-axis null check.

@@ -20,13 +20,25 @@
         protected EvnorixDiagramCrossHairRenderer crosshair;
 
         /// <summary>
-        /// These formats are built only inside the precision setters. Setting a precision equal to
-        /// the current value, 0 at first, returns early and builds no format.
+        /// These formats are built in the precision setters and are null until a precision is
+        /// assigned. A renderer created after that receives its copy on creation.
         /// </summary>
         private string xPrecisionFormat;
         private string yPrecisionFormat;
-        private int yPrecision;
-        private int xPrecision;
+
+        /// <summary>
+        /// Null means that no precision has been assigned yet, which is not the same as an
+        /// assigned precision of 0. The public getters return 0 for both.
+        /// </summary>
+        private int? yPrecision;
+        private int? xPrecision;
+
+        /// <summary>
+        /// Last assigned axis titles, or null. They are kept because a title can be assigned from
+        /// an override that runs before the title renderers are created.
+        /// </summary>
+        private string xAxleText;
+        private string yAxleText;
         #endregion
 
         public TradingPlatform.BusinessLayer.TimeZone CurrentTimeZone
@@ -35,39 +47,46 @@
         }
 
         /// <summary>
-        /// Sets the title for the X axis text.
+        /// Sets the title for the X axis text. A title assigned during construction is kept and
+        /// shown once the title renderer exists. Null is ignored.
         /// </summary>
         public string XAxleText
         {
             set
             {
-                if (value == null || bottomTitle == null)
+                if (value == null)
                     return;
-                this.bottomTitle.Title = value;
-            }
-        }
-
-        /// <summary>
-        /// Sets the title for the Y axis text.
+                this.xAxleText = value;
+                if (this.bottomTitle != null)
+                    this.bottomTitle.Title = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the title for the Y axis text. A title assigned during construction is kept and
+        /// shown once the title renderer exists. Null is ignored.
         /// </summary>
         public string YAxleText
         {
             set
             {
-                if (value == null || this.leftTitle == null)
+                if (value == null)
                     return;
-                this.leftTitle.Title = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the precision of the X axis values.
+                this.yAxleText = value;
+                if (this.leftTitle != null)
+                    this.leftTitle.Title = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the precision of the X axis values. Returns 0 until a precision is
+        /// assigned; assigning 0 applies the format for that precision.
         /// </summary>
         public int XPrecision
         {
             get
             {
-                return this.xPrecision;
+                return this.xPrecision ?? 0;
             }
             set
             {
@@ -75,9 +94,9 @@
                     return;
                 this.xPrecision = value;
 
-                // The crosshair and scale settings get their copy only if they already exist; one
-                // created later will not receive this format.
-                this.xPrecisionFormat = FormatStringGenerator.GetFormatWithPrecision(this.xPrecision, j.ll.걁());
+                // A crosshair or settings object that does not exist yet receives this format on
+                // creation, through ApplyCrosshairFormats or ApplyScaleFormats.
+                this.xPrecisionFormat = FormatStringGenerator.GetFormatWithPrecision(value, j.ll.걁());
                 if (this.crosshair != null)
                     this.crosshair.xPrecisionStringFormat = this.xPrecisionFormat;
                 if (this.scaleSettings != null)
@@ -86,13 +105,14 @@
         }
 
         /// <summary>
-        /// Gets or sets the precision of the Y axis values.
+        /// Gets or sets the precision of the Y axis values. Returns 0 until a precision is
+        /// assigned; assigning 0 applies the format for that precision.
         /// </summary>
         public virtual int YPrecision
         {
             get
             {
-                return this.yPrecision;
+                return this.yPrecision ?? 0;
             }
             set
             {
@@ -100,9 +120,9 @@
                     return;
                 this.yPrecision = value;
 
-                // Same as for X: the crosshair and scale settings are updated only when they exist
-                // at this point.
-                this.yPrecisionFormat = FormatStringGenerator.GetFormatWithPrecision(this.yPrecision, j.ll.걁());
+                // Same as for X: a crosshair or settings object that does not exist yet receives
+                // this format on creation.
+                this.yPrecisionFormat = FormatStringGenerator.GetFormatWithPrecision(value, j.ll.걁());
                 if (this.crosshair != null)
                     this.crosshair.yPrecisionStringFormat = this.yPrecisionFormat;
                 if (this.scaleSettings != null)
@@ -136,6 +156,12 @@
             // One settings object is shared by the X and Y scales, so StringFormatX and
             // StringFormatY live side by side in it.
             this.scaleSettings = new ChartNumberScaleRendererSettings();
+
+            // Overrides that have run by now may already have assigned titles and precisions.
+            // The formats go in before the scales are built on these settings.
+            this.ApplyAxleTitles();
+            this.ApplyScaleFormats();
+
             this.xscale = this.TimeRendererFactory(this.scaleSettings);
             this.xscale.Docking = DockStyle.Bottom;
             this.xscale.Size = new Size(0, 25); 
@@ -167,7 +193,47 @@
             // This runs from the base constructor, before this class's constructor body.
             // CrossHairFactory overrides must not rely on state that body sets.
             this.crosshair = this.CrossHairFactory(this);
+
+            // A precision may have been assigned before the crosshair field was set.
+            this.ApplyCrosshairFormats();
             this.MainWindow.MainThreadRenderers.Add(this.crosshair);
+        }
+
+        /// <summary>
+        /// Hands the precision formats assigned so far to the crosshair. An axis without an
+        /// assigned precision keeps the format the crosshair was created with.
+        /// </summary>
+        private void ApplyCrosshairFormats()
+        {
+            if (this.crosshair == null)
+                return;
+            if (this.xPrecisionFormat != null)
+                this.crosshair.xPrecisionStringFormat = this.xPrecisionFormat;
+            if (this.yPrecisionFormat != null)
+                this.crosshair.yPrecisionStringFormat = this.yPrecisionFormat;
+        }
+
+        /// <summary>
+        /// Hands the precision formats assigned so far to the scale settings. An axis without an
+        /// assigned precision keeps the format the settings were created with.
+        /// </summary>
+        private void ApplyScaleFormats()
+        {
+            if (this.xPrecisionFormat != null)
+                this.scaleSettings.StringFormatX = this.xPrecisionFormat;
+            if (this.yPrecisionFormat != null)
+                this.scaleSettings.StringFormatY = this.yPrecisionFormat;
+        }
+
+        /// <summary>
+        /// Hands the titles assigned so far to the title renderers, which must already exist.
+        /// </summary>
+        private void ApplyAxleTitles()
+        {
+            if (this.xAxleText != null)
+                this.bottomTitle.Title = this.xAxleText;
+            if (this.yAxleText != null)
+                this.leftTitle.Title = this.yAxleText;
         }
 
         /// <summary>
